Splitting HomeScreenWallpaper out of WallpaperCustomization loses information both ways. A Set request without that child still gains a standalone wallpaper item with a null value, and if the catalog has no such definition the child is lost from the request. In the response, a failed wallpaper item is dropped without its failure reaching WallpaperCustomization. Only requests that carry the child should be split, and a failed split should leave the request intact. A wallpaper failure should show on WallpaperCustomization, keeping that item's own failure reason unless the wallpaper image is missing, which always reports Failed with InvalidInput.

The two processors are meant to be a round trip: the request side lifts HomeScreenWallpaper out so that it travels as its own item, and the response side tucks it back so that the caller never sees the split. I want that to hold for the outcome as well as for the value. At the moment it holds fully only when the child is there, the catalog knows it and the device accepts it.

On the request side, the child's value is read with a null-conditional, so an absent child gives a null string. Nothing stops there. Remove is handed null and does nothing, the catalog definition is fetched, its Value becomes null, and it goes in at index 0. A Set that only touches other children of WallpaperCustomization therefore carries a wallpaper item nobody asked for.

Take a request with one item, WallpaperCustomization, whose list has a single child under some other name. Under the present lines it leaves with two items, the first being HomeScreenWallpaper with a null Value. Under the new lines Process returns true as soon as the child is not found, and the request keeps its one item. What later stages do with a null-valued item still has to be checked. They probably discard it in some cases, but not sending it is the better contract.

The order of the steps is the second weakness. The child is removed before the catalog is consulted. If the catalog search comes back null, setting Value on it throws, the exception is caught and logged, and the request goes on with the wallpaper neither inside WallpaperCustomization nor beside it. I look up the definition and fill it first, and only then take the child out. If that lookup fails, the exception is still logged, but the child stays where the caller put it.

A child that is present with a null Value behaves as it does now: ToString throws before anything has been removed, and the request stays whole. I keep that, because deciding what an explicit null wallpaper means is a different question. The conversion to a string, the catalog family and the position at index 0 also stay, since the wallpaper has to be ahead of the rest.

The response side is the more serious gap. When HomeScreenWallpaper has its own entry, its item goes back into the list and the entry is removed, with no look at its result. The fault mapping that follows reads only the entry matching mcoName, which is probably WallpaperCustomization here. The missing-image fault would naturally belong to the wallpaper item, yet that is the entry that has just been thrown away.

Suppose the device answers HomeScreenWallpaper with Failed and a FaultDetail containing "Couldnot found the wallpaper image to apply the settings.", while WallpaperCustomization comes back without a failure or a FaultDetail. Today the first entry vanishes, the mapping finds nothing, and the caller is told the whole setting went through. With the change, WallpaperCustomization ends as Failed with InvalidInput. If the wallpaper item fails for another reason, its ResultCode and ResultReason are copied across instead.

When both entries fail, one reason has to win. For an ordinary failure I keep the one WallpaperCustomization already has, because it is that item's own answer and callers get it today. The missing image is the exception. It tells the user exactly which input to correct, and the existing mapping already lets that text override whatever reason was there. Applying the same precedence whichever entry carries the text keeps the rule easy to state.

I considered leaving the wallpaper entry in the response so the caller could read it directly. That would expose an item the caller never sent, which is just what the removal prevents. Moving the mapping above the removal would not be enough either, since it would still look at one entry only and would miss failures with other causes. Folding the result into WallpaperCustomization just before the removal keeps the response shape but loses the wallpaper entry's details collection, as well as its own reason when both entries fail. I leave the collection out, because nothing here shows how such a collection may be written to.

The fold works on the two entries found by name. If either has no result object it does nothing, so the removal proceeds as it does now. The text match moves into one small check with the wording held in a constant, because two places now depend on it and a slip in one would be hard to spot. That check accepts a null detail and answers false, which keeps the present behaviour when there is no details collection or no FaultDetail. For mcoName, the lookup and the two values it assigns are unchanged.

The comments need care too. The one saying the catalog item receives a null value stops being true, as does the one describing the child as removed above. The note on exceptions can now promise more than that the request is left as far as it had been changed. The summary at the top should mention both the unsplit case and the folded failure.

Tests should pin down a Set without the child, expecting the same items as before, and a Set with it, expecting the wallpaper first and absent from the inner list. A catalog without the definition should leave the child in place. On the response side I want four cases: a missing image on the wallpaper entry alone, another wallpaper failure with the main item fine, both failing with different reasons, and both succeeding, where the result must not be touched. In each of them the separate wallpaper entry should be gone and the child should be first in the list.

@@ -2,8 +2,9 @@
  * Splits HomeScreenWallpaper out of the WallpaperCustomization item for a Set request, and puts it
  * back into that item in the response. The request processor removes the child and copies its
  * value into the HomeScreenWallpaper definition taken from the EnterpriseMfp catalog. That
- * standalone item is inserted at the front of the request. The response processor moves it back to
- * the start of the WallpaperCustomization value, drops its separate response, and maps a
+ * standalone item is inserted at the front of the request; a request without the child is not
+ * split. The response processor moves it back to the start of the WallpaperCustomization value,
+ * folds its failure into that item's result, drops its separate response, and maps a
  * missing-image fault to Failed with InvalidInput. Both processors log and swallow exceptions and
  * return true.
  */
@@ -31,22 +32,26 @@
         {
             if (mcoRequest.RequestOperationType == RequestOperationType.Set)
             {
-                // Any exception, including a missing WallpaperCustomization item, is logged, and
-                // the request is left as far as it had been changed.
+                // Any exception, including a missing WallpaperCustomization item, is logged. The
+                // child is taken out only once its standalone item is ready, so a failure up to
+                // that point leaves the request as it came in.
                 try
                 {
                     // Filling the request with in order mcos. And according to order Separating mco value for api call.
                     var mcoValues = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("WallpaperCustomization")).Value as List<Mco>;
-                    // Null when the child is absent; the catalog item then receives a null value.
-                    String homeScreenWallpaper = mcoValues.FirstOrDefault(a => a.Name.Equals("HomeScreenWallpaper"))?.Value.ToString();
-                    // List.Remove returns false and leaves the list unchanged when it is given
-                    // null because the child is missing.
-                    mcoValues.Remove(mcoValues.FirstOrDefault(a => a.Name.Equals("HomeScreenWallpaper")));
-                    mcoRequest.mcos.FirstOrDefault(a => a.Name.Equals("WallpaperCustomization")).Value = mcoValues;
+                    Mco homeScreenWallpaperChild = mcoValues.FirstOrDefault(a => a.Name.Equals("HomeScreenWallpaper"));
+                    // Without the child there is nothing to split, and no standalone item is sent.
+                    if (homeScreenWallpaperChild == null)
+                    {
+                        return true;
+                    }
+                    String homeScreenWallpaper = homeScreenWallpaperChild.Value.ToString();
                     // Uses the catalog's HomeScreenWallpaper definition instead of the child
-                    // removed above.
+                    // itself. It throws here, before the removal, when the catalog has none.
                     Mco homeScreenWallpaperMco = McoHelper.GetMcos(MCFamily.EnterpriseMfp).FirstOrDefault(m => m.Name.Equals("HomeScreenWallpaper"));
                     homeScreenWallpaperMco.Value = homeScreenWallpaper;
+                    mcoValues.Remove(homeScreenWallpaperChild);
+                    mcoRequest.mcos.FirstOrDefault(a => a.Name.Equals("WallpaperCustomization")).Value = mcoValues;
                     // Index 0 puts the wallpaper item ahead of WallpaperCustomization and every
                     // other item in the request.
                     McoRequest.mcos.Insert(0, homeScreenWallpaperMco);
@@ -62,6 +67,9 @@
 
     public class WallpaperCustomizationResponseProcessor : McoResponseProcessor
     {
+        // Fixed substring of the device's fault text; the check depends on this exact wording.
+        private const string MissingImageFault = "Couldnot found the wallpaper image to apply the settings.";
+
         public WallpaperCustomizationResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         {
         }
@@ -79,6 +87,8 @@
                     // request.
                     var wallpaperCustom = wallpaperCustom_Mco.Value as List<Mco>;
                     wallpaperCustom.Insert(0, homeScreenWallpaper_Mco);
+                    // Must run before the removal below, which discards the wallpaper's own result.
+                    MergeHomeScreenWallpaperResult();
                     // Its separate response entry is dropped, so only WallpaperCustomization
                     // reports it.
                     this.mcoResponse.RemoveMcoResponse("HomeScreenWallpaper");
@@ -87,15 +97,10 @@
                 var response= mcoResponse.McoResponses.FirstOrDefault(kvp => kvp.Key.Name.Equals(mcoName));
                 // Reads the FaultDetail key; when there is no details collection or no such key,
                 // the mapping is skipped.
-                if (response.Value.ResultDetails?["FaultDetail"] != null)
+                if (IsMissingImageFault(response.Value.ResultDetails?["FaultDetail"]))
                 {
-                    // Matches a fixed substring of the device's fault text, so this check depends
-                    // on that exact wording.
-                    if(response.Value.ResultDetails["FaultDetail"].Contains("Couldnot found the wallpaper image to apply the settings."))
-                    {
-                        response.Value.ResultCode = McoResultCode.Failed;
-                        response.Value.ResultReason = McoResultReason.InvalidInput;
-                    }
+                    response.Value.ResultCode = McoResultCode.Failed;
+                    response.Value.ResultReason = McoResultReason.InvalidInput;
                 }
             }
             catch (Exception ex)
@@ -107,5 +112,34 @@
 
             return true;
         }
+
+        // Folds a failure of the standalone HomeScreenWallpaper item into the result of
+        // WallpaperCustomization, the only one of the two that the caller gets to see.
+        private void MergeHomeScreenWallpaperResult()
+        {
+            var wallpaperResult = mcoResponse.McoResponses.FirstOrDefault(kvp => kvp.Key.Name.Equals("HomeScreenWallpaper")).Value;
+            var customizationResult = mcoResponse.McoResponses.FirstOrDefault(kvp => kvp.Key.Name.Equals("WallpaperCustomization")).Value;
+            if (wallpaperResult == null || customizationResult == null)
+            {
+                return;
+            }
+            if (IsMissingImageFault(wallpaperResult.ResultDetails?["FaultDetail"]))
+            {
+                // Names the input to correct, so it wins over any other failure reason.
+                customizationResult.ResultCode = McoResultCode.Failed;
+                customizationResult.ResultReason = McoResultReason.InvalidInput;
+            }
+            else if (wallpaperResult.ResultCode == McoResultCode.Failed && customizationResult.ResultCode != McoResultCode.Failed)
+            {
+                // A failure that WallpaperCustomization already reports keeps its own reason.
+                customizationResult.ResultCode = wallpaperResult.ResultCode;
+                customizationResult.ResultReason = wallpaperResult.ResultReason;
+            }
+        }
+
+        private static bool IsMissingImageFault(string faultDetail)
+        {
+            return faultDetail != null && faultDetail.Contains(MissingImageFault);
+        }
     }
 }
